The blade stronghold overlay repeats itself. The two stronghold titles are drawn by two long calls that differ only in name and text style, the same-team test is written out in five visibility rules, and the favor icon and favor number each carry their own copy of one condition. Someone changing a distance or a team rule has to find every copy, and a missed one makes labels disagree. State each shared layout and rule once, and flatten the needless nesting around them. What players see, and how the class is used from outside, must stay exactly the same.

The repetition starts in UpdatePlayerTitle. The titles bladestronghold_hide_title and bladestronghold_open_title are drawn by two calls to UpdateImageUIWithName with the same run of literals: 80f, 100f, 1200f, 6000f, 0f, then false, LowerCenter and 0. Only the element name, which appears twice in each call, and the text attribute differ. Nothing tells a reader that the layouts are meant to match, so they have to compare two long lines to learn it.

The visibility method, check, has the same trouble in a more serious form. The comparison of BaseTopUI.entity.Team with BaseTopUI.myEntity.Team is written out five times, once per element. The two title rules also share the race type test, and the favor and favornum rules are identical to the last character. A comment there says the icon and the number share one condition so that they appear and vanish together, yet the code keeps two copies that are free to drift apart.

There is also structure that does no work. The method copies uiName into a local called a, wraps everything in a null test, and then walks a chain of if statements against string constants. Around the favor icon, one if sits directly inside another with nothing else at the outer level. Neither shape is wrong, but both hide how little is being decided.

For the titles I want a small private method that takes the element name, info, cid and the text attribute, and holds the shared numbers once. It passes the name to both UpdateImageUIWithName and check, so the two uses of the name can no longer disagree. The attribute parameter is a TextAttribute, the same type as the two fields handed over today, so the underlying call should bind just as it does now.

I considered looping over an array of names and attributes, but two entries do not justify a table, and two short calls read better. The arrow and favor images also go through UpdateImageUIWithName, but with different distances, flags and anchors. Stretching the new method to cover them would only bring the long argument list back under another name, so it stays limited to the stronghold titles.

In check, a switch on uiName fits what the method really does. A null string matches no case in a C# switch, so the explicit null test becomes redundant and control still reaches the final return false. String cases compare by value, just as the == operator does on strings. The favor and favornum labels can then sit on one shared return, which makes the comment about their common condition literally true.

The team comparison moves into a helper named isTeammate, and the stronghold title rule into one that receives the character's flag. Evaluation order needs care here. Today each title rule asks for the flag first, then compares teams, then consults Rule.isBladeStronghold. If myEntity can be null at some moment, which I cannot rule out, computing the team result up front would dereference it in cases that stop earlier today. So I keep the helper call behind the same && operators, and the flag, already evaluated as an argument, is tested first.

Take the hide title with getBlaster returning true, the entity on team 1 and the local entity on team 2. The present rule gets true for the flag, false for the teams, and returns false without looking at the race type. With the shared rule, flagged is true, isTeammate gives false, and the race type is again never consulted. If the flag is false, both forms stop before touching either team. With the flag set, equal teams and a stronghold race type, both return true.

For favor, suppose getFavor returns 5 and both entities are on the same team. The separate conditions both evaluate 5 > 0 and matching teams, so icon and number show; the shared case gives true for each name as well. With a favor of 0, the first operand is false in either form and both elements hide. An unknown name such as "foo" matches nothing before or after, and the result is false.

The arrow keeps its own condition, since it is the only rule that looks at IsDead and at the 524288u bit of PlayerStateFlag. Only its team comparison goes through the helper, still in last position. For the icon size, joining the two tests with && preserves the guard, because sizeDelta is read only once favorImage is known to be non-null. A width of 50 still becomes 32 by 32, and a width already at 32 is still left alone.

Outside use limits what I may touch. PlayerTopUIManager creates the object with new BladeTopUI(), so the parameterless construction has to keep working, and no constructor is involved here. The method check is public, so its name, parameters and results stay as they are; the new methods are private. The field name attr_bladestronghole_open looks misspelled, but it is not part of this job and other code may depend on it. The header comment credits the team requirement only to the titles and favor elements, although the arrow has it too, so I correct that sentence while pointing it at the helper.

A test would do best to pin down check as a table: each of the five names with its own flag or favor on and off, equal and differing teams, and for the titles a stronghold and a non-stronghold race type. Null and an unknown name should give false. I would also assert that favor and favornum always agree, and that a false flag never reaches the team comparison. The two titles deserve a check that they still pass identical layout values with their own attributes; whether the static entities can be set up easily in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Draws the blade-stronghold labels and favor display above another player's entity.
  * UpdatePlayerTitle finds the entity's character id and passes each named element to the base
  * class's update helpers. Each element's visibility comes from check, so a new label needs a
- * matching case there or it stays hidden. Both titles and all favor elements also require the
- * entity to be on the local player's team.
+ * matching case there or it stays hidden. Every element in check also requires the entity to be
+ * on the local player's team, which isTeammate decides.
  */
 using SSJJ;
 using SSJJ.Data;
@@ -32,6 +32,12 @@
 		});
 
 
+		// Both stronghold titles share one layout; only the element name and text style differ.
+		private void UpdateStrongholdTitle(string uiName, PlayerInfoListModel info, long cid, TextAttribute attr)
+		{
+			UpdateImageUIWithName(uiName, false, info, check(uiName, info, cid), attr, 80f, 100f, 1200f, 6000f, 0f, false, TextAnchor.LowerCenter, 0);
+		}
+
 		public override void UpdatePlayerTitle()
 		{
 			//头衔
@@ -46,8 +52,8 @@
 				cid = BaseTopUI.entity.CharacterID;
 			}
 
-			UpdateImageUIWithName("bladestronghold_hide_title", false, info, check("bladestronghold_hide_title", info, cid), attr_bladestronghold_hide, 80f, 100f, 1200f, 6000f, 0f, false, TextAnchor.LowerCenter, 0);
-			UpdateImageUIWithName("bladestronghold_open_title", false, info, check("bladestronghold_open_title", info, cid), attr_bladestronghole_open, 80f, 100f, 1200f, 6000f, 0f, false, TextAnchor.LowerCenter, 0);
+			UpdateStrongholdTitle("bladestronghold_hide_title", info, cid, attr_bladestronghold_hide);
+			UpdateStrongholdTitle("bladestronghold_open_title", info, cid, attr_bladestronghole_open);
 			totalTitleCount = 1;
 			titleIndex = 1;
 
@@ -60,12 +66,9 @@
 			// whatever size that update left. The width test avoids reassigning the size on every
 			// call.
 			Image favorImage = BaseTopUI.GetWorldUIComponent("favor") as Image;
-			if (favorImage != null)
+			if (favorImage != null && favorImage.rectTransform.sizeDelta.x != 32f)
 			{
-				if (favorImage.rectTransform.sizeDelta.x != 32f)
-				{
-					favorImage.rectTransform.sizeDelta = new Vector2(32, 32);
-				}
+				favorImage.rectTransform.sizeDelta = new Vector2(32, 32);
 			}
 
 			//好感数字
@@ -74,49 +77,46 @@
 
 		public bool check(string uiName, PlayerInfoListModel info, long cid)
 		{
-			string a = uiName;
-			if (a != null)
+			switch (uiName)
 			{
 			        //只剩空壳
-				if (a == "bladestronghold_hide_title")
-				{
-					// Shown only when the info flags this character, the race type is a blade
-					// stronghold one, and the entity is a teammate.
-					return (info.getBlaster(cid) == true) && (BaseTopUI.entity.Team == BaseTopUI.myEntity.Team) && Rule.isBladeStronghold(BattleGameManager.Instance.RaceType);
-				}
+				case "bladestronghold_hide_title":
+					return isStrongholdTitleVisible(info.getBlaster(cid) == true);
 
 			        //爆库堡垒
-				if (a == "bladestronghold_open_title")
-				{
-					return (info.getSpecialists(cid) == true) && (BaseTopUI.entity.Team == BaseTopUI.myEntity.Team) && Rule.isBladeStronghold(BattleGameManager.Instance.RaceType);
-				}
+				case "bladestronghold_open_title":
+					return isStrongholdTitleVisible(info.getSpecialists(cid) == true);
 
 
 			        //主公
-				if (a == "arrow")
-				{
+				case "arrow":
 					// The arrow needs the entity dead, that bit set in PlayerStateFlag, and the
 					// same team as the local entity.
-					return BaseTopUI.entity.IsDead && (BaseTopUI.entity.PlayerStateFlag & 524288u) > 0u && BaseTopUI.entity.Team == BaseTopUI.myEntity.Team;
-				}
+					return BaseTopUI.entity.IsDead && (BaseTopUI.entity.PlayerStateFlag & 524288u) > 0u && isTeammate();
 
 			        //好感度
-				if (a == "favor")
-				{
+				case "favor":
+			        //好感度数值
+				case "favornum":
 					// The icon and the number share one condition, so they appear and vanish
 					// together; a favor of 0 hides both.
-					return info.getFavor(cid) > 0 && BaseTopUI.entity.Team == BaseTopUI.myEntity.Team;
-				}
-
-			        //好感度数值
-				if (a == "favornum")
-				{
-					return info.getFavor(cid) > 0 && BaseTopUI.entity.Team == BaseTopUI.myEntity.Team;
-				}
+					return info.getFavor(cid) > 0 && isTeammate();
 			}
 
 			// Null or unknown names fall through to false, which hides the element.
 			return false;
 		}
+
+		// A stronghold title is shown only when the info flags this character, the entity is a
+		// teammate, and the race type is a blade stronghold one.
+		private static bool isStrongholdTitleVisible(bool flagged)
+		{
+			return flagged && isTeammate() && Rule.isBladeStronghold(BattleGameManager.Instance.RaceType);
+		}
+
+		private static bool isTeammate()
+		{
+			return BaseTopUI.entity.Team == BaseTopUI.myEntity.Team;
+		}
 	}
 }
